The U-value browser tests check only one answer to each of its two questions. With nothing selected, they tick a single category, so a browser that used only one of several ticked categories would still pass. The grouping button offers Document and Level, but only Level is ever chosen, so nothing shows that Document works. Please cover ticking several categories at once, where the browser should list the types of each of them together and nothing else, and cover each grouping field on offer. Everything the tests check today should stay checked.

The U-value command asks the user up to two things that shape the grid: which categories to show when nothing is selected, and which field to group by. Both questions accept more than one answer, yet the tests exercise exactly one answer for each. The need is coverage. I have no sign that the command itself misbehaves.

For the categories, the present case finds checkedListBoxCategories in the picker, ticks the entry at the index of "Windows" and closes with DialogResult.OK. A CheckedListBox exists so that several entries can be ticked. If the command took only the first ticked entry, or let the last one overwrite the others, a single tick would never reveal it, because first, last and all are the same thing when there is one.

For the grouping, the chooser's offered fields are compared with "Document" and "Level", so the test already knows there are two. It then ticks only the item whose Tag is "Level" and expects the grouping to be exactly that. The "Document" item is confirmed to be on offer and never used. A mistake in how that one field is mapped to a grouping would go unnoticed.

The grouping side is simple to extend. The body of the test is the same whichever field is chosen, so I turn the fact into a theory with a choice parameter and two rows of data, "Level" and "Document". A second copied test would work too, but it would repeat the nested dialog handling for the sake of one string. The list of offered fields is still compared in both cases, and the result is now compared with choice.

With "Level" the theory does what the fact does now: the item tagged "Level" is checked and GroupFields must equal a single "Level". With "Document" the other item is checked and GroupFields must equal a single "Document". The existing expectation also tells me something useful here: ticking Level leaves only Level, so Document cannot have been ticked beforehand, and ticking Document on its own should probably be just as clean.

The category side takes more thought, because the interesting statement is about a combination. I could write out every wall and window type the house model holds, but the lines I am working on name only one wall type, "Basic Wall : Generic - 200mm", and a full list would tie this test to the sample's contents for no gain. What I want to pin down is the relation: the types for both categories are the types for walls plus the types for windows.

So the new test runs the command three times, for Windows, for Walls, and for both together, and compares the third list with the sorted concatenation of the first two. If the command used only one ticked category, the third list would equal one of the first two and the comparison would fail. If it listed everything regardless of the ticks, all three lists would be the same and the concatenation would be twice as long, so that fails as well.

A relation like that can hold for an empty reason: three empty lists would satisfy it. I therefore anchor both halves. The windows list must have two entries and contain "Fixed : 1200 x 1500mm", and the walls list must contain "Basic Wall : Generic - 200mm". Those two labels are the same text the selection test builds from the Family and Type cells. I also check that the window label is absent from the walls list, so a leak between the single picks is reported directly.

Three runs need the same steps each time, so those go into a helper, TypesOfPicked, which opens the house model, answers the picker, reads the browser and cancels it. It opens the model afresh for every run on purpose. The comment in the selection test says the browser selects its rows' elements in the model, and a leftover selection would probably make the next run skip the picker altogether. A fresh model starts from the same state as the existing case with nothing selected.

There is a second way the runs could affect each other. The settings folder is fresh for each test, not for each run, and the picker may remember its last ticks; I have not confirmed that it does. If it did, the Walls run would start with Windows still ticked and the comparison would fail for a reason unrelated to what it tests. PickCategories therefore clears every entry before ticking the named ones. On a list that starts clear this changes nothing.

I keep the lookup through Items.IndexOf instead of walking the entries and ticking those whose name matches. With the lookup, a name the picker does not offer gives -1, and SetItemChecked rejects that index with an exception, exactly as it does today. A matching loop would quietly tick nothing, and the failure would then surface later as a puzzling list of types.

The existing test with nothing selected also needs the names the picker offered. The picker is answered later, while the command runs, so PickCategories cannot hand back a finished array. It returns a list that the handler fills when the dialog appears, and this is the reason System.Collections.Generic is needed. The test keeps its categories variable under the same name, now a List<string>, and anything that searches it for a name should work as before.

Reading the grid moves into one small helper, Types, which gives the sorted "Family : Type" labels. The selection test has that expression inline now, and the new test needs precisely the same labels, so sharing it keeps the two from drifting apart. The result for the selection test is unchanged: the same cells, the same separator and the same ordering. The remark about sorting goes with the expression, and the remark about three elements giving two rows stays where it explains that test.

Nothing outside the tests has to change. The opening comment gains a phrase about several categories, and the comments that speak of Level alone now speak of the chosen field. What remains to be confirmed is that both new cases pass against the real command. If one of them fails, I read it as a finding about the command and would not soften the expectation to suit it.

@@ -3,10 +3,12 @@
  * handlers. With a selection, the grid groups the selected elements' types by category, family and
  * type. The grouping button opens a field chooser whose pick becomes the only grouping. With
  * nothing selected, a category picker comes first and the checked categories decide which types
- * appear. The base class gives each test its own settings folder, so anything the form saves there
- * does not carry over between tests.
+ * appear: one category gives its own types, several give the types of each. The base class gives
+ * each test its own settings folder, so anything the form saves there does not carry over between
+ * tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,6 +34,59 @@
       return (ElementBrowserModify2)form.Controls.Find("elementBrowser2", true).Single();
     }
 
+    /// <summary>The grid's rows as "Family : Type", sorted so grid order does not matter.</summary>
+    private static string[] Types(Form form)
+    {
+      return Browser(form).BidBrowser.DataGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Family"].Value + " : " + r.Cells["Type"].Value).OrderBy(t => t).ToArray();
+    }
+
+    /// <summary>
+    /// Answers the category picker by checking exactly the named categories. The returned list is
+    /// empty until the picker opens, and then holds the categories it offers.
+    /// </summary>
+    private static List<string> PickCategories(params string[] names)
+    {
+      List<string> offered = new List<string>();
+      OpenDialog.Answer<SelectCategoryInh>(picker =>
+      {
+        var list = (CheckedListBox)picker.Controls.Find("checkedListBoxCategories", true).Single();
+        offered.AddRange(list.Items.Cast<string>());
+        // Cleared first, so a pick remembered from an earlier run in the same test cannot add to
+        // this one.
+        for (int i = 0; i < list.Items.Count; i++)
+          list.SetItemChecked(i, false);
+        // A name that is not offered has index -1, which SetItemChecked refuses.
+        foreach (string name in names)
+          list.SetItemChecked(list.Items.IndexOf(name), true);
+        picker.DialogResult = DialogResult.OK;
+      });
+      return offered;
+    }
+
+    /// <summary>Runs the command with nothing selected, picks the categories and reads the types shown.</summary>
+    private static string[] TypesOfPicked(params string[] categories)
+    {
+      // Opened anew for each run: the browser selects elements in the model, and the picker is
+      // for a model with nothing selected.
+      UIApplication application = TestModel.Open("house.xml");
+      string[] types = null;
+      PickCategories(categories);
+      OpenDialog.Answer<ModifyForm>(form =>
+      {
+        try
+        {
+          types = Types(form);
+        }
+        finally
+        {
+          Click(form, "buttonCancel");
+        }
+      });
+      string message = "";
+      Assert.Equal(Result.Cancelled, new UValueCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet()));
+      return types;
+    }
+
     private static void Click(Form form, string button)
     {
       ((Button)form.Controls.Find(button, true).Single()).PerformClick();
@@ -57,8 +112,8 @@
             BidBrowserModify2 grid = Browser(form).BidBrowser;
             groups = grid.GroupFields.ToArray();
             // Three selected elements give two rows, so a type shared by several elements is
-            // listed once. The rows are sorted so grid order does not matter.
-            types = grid.DataGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Family"].Value + " : " + r.Cells["Type"].Value).OrderBy(t => t).ToArray();
+            // listed once.
+            types = Types(form);
             if (run == 0)
               form.Location = new Point(220, 140);
             else
@@ -82,8 +137,10 @@
       Assert.Equal(new Point(220, 140), shown);
     }
 
-    [Fact]
-    public void TheGroupingButtonOffersDocumentAndLevelAndGroupsByTheChoice()
+    [Theory]
+    [InlineData("Level")]
+    [InlineData("Document")]
+    public void TheGroupingButtonOffersDocumentAndLevelAndGroupsByTheChoice(string choice)
     {
       UIApplication application = TestModel.Open("house.xml");
       application.ActiveUIDocument.Selection.SetElementIds(new[] { new ElementId(701), new ElementId(902) });
@@ -93,12 +150,12 @@
         try
         {
           // Registered before the grouping button is clicked, since the click opens the field
-          // chooser; its offered fields are recorded before Level is checked.
+          // chooser; its offered fields are recorded before the choice is checked.
           OpenDialog.Answer<FormConfgirueFilterModify2>(dialog =>
           {
             ElementFilterControlModify2 control = dialog.Controls.OfType<ElementFilterControlModify2>().Single();
             fields = control.listViewFields.Items.Cast<ListViewItem>().Select(i => (string)i.Tag).ToArray();
-            control.listViewFields.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == "Level").Checked = true;
+            control.listViewFields.Items.Cast<ListViewItem>().Single(i => (string)i.Tag == choice).Checked = true;
             ((Button)control.Controls.Find("buttonOK", true)[0]).PerformClick();
           });
           Browser(form).BidBrowser.buttonConfigureGrouping.PerformClick();
@@ -113,25 +170,35 @@
 
       Assert.Equal(Result.Cancelled, new UValueCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet()));
       Assert.Equal(new[] { "Document", "Level" }, fields);
-      // Only the checked field remains: choosing Level replaces the default Category, Family and
+      // Only the checked field remains: either choice replaces the default Category, Family and
       // Type grouping.
-      Assert.Equal(new[] { "Level" }, groups);
+      Assert.Equal(new[] { choice }, groups);
+    }
+
+    [Fact]
+    public void SeveralPickedCategoriesShowTheTypesOfEachTogether()
+    {
+      string[] windows = TypesOfPicked("Windows");
+      string[] walls = TypesOfPicked("Walls");
+      string[] both = TypesOfPicked("Walls", "Windows");
+
+      // Each single pick shows types of its own, so the comparison below is not between empty lists.
+      Assert.Equal(2, windows.Length);
+      Assert.Contains("Fixed : 1200 x 1500mm", windows);
+      Assert.Contains("Basic Wall : Generic - 200mm", walls);
+      Assert.DoesNotContain("Fixed : 1200 x 1500mm", walls);
+      // Together they show all of both and nothing else.
+      Assert.Equal(walls.Concat(windows).OrderBy(t => t).ToArray(), both);
     }
 
     [Fact]
     public void WithNothingSelectedThePickedCategorysTypesAreShown()
     {
       UIApplication application = TestModel.Open("house.xml");
-      string[] categories = null, types = null;
+      string[] types = null;
       // With no selection the category picker comes first; checking Windows alone limits the grid
       // to window types.
-      OpenDialog.Answer<SelectCategoryInh>(picker =>
-      {
-        var list = (CheckedListBox)picker.Controls.Find("checkedListBoxCategories", true).Single();
-        categories = list.Items.Cast<string>().ToArray();
-        list.SetItemChecked(list.Items.IndexOf("Windows"), true);
-        picker.DialogResult = DialogResult.OK;
-      });
+      List<string> categories = PickCategories("Windows");
       OpenDialog.Answer<ModifyForm>(form =>
       {
         try
